The level table builds its configs without checking anything. A config can start below level 1, switch off all three room sizes, or have no floors. A floor can have zero rooms or no enemies, and an enemy entry can have an amount of zero. All of these pass silently into the level manager and only go wrong later in the game. A bad entry should fail at build time with a message that says which config, floor or enemy is wrong.

Config copies its arguments straight onto a new LevelScrObj. Floor and Enemy wrap theirs in plain objects. None of the three looks at the values. Build is called from the managers setup, so the table is turned into assets there. A typo in the table, such as Floor(0, ...), Enemy(EnemyType.tank, 0) or a config with false, false, false for the room flags, gives an asset that looks complete. The comment already says the flags only switch sizes on or off, so a config with every size off has no room shape to generate. A floor with zero rooms or an empty enemy list is just as unusable. Nothing points back to the line in the table that caused it.

I want to check where the context is known. Config knows the start level and the position of each floor, so I put the config-level and floor-level checks there. That lets a message say "floor 2 of the level config starting at level 3" instead of a bare "rooms must be positive". Floor itself cannot name its config, so I leave it alone. An enemy amount is best checked in Enemy, because the type is at hand there and every entry passes through it. The messages name the type. I throw ArgumentException and ArgumentOutOfRangeException and qualify them with System rather than adding a using line, since the file only imports collections and UnityEngine. The alternative is to log and carry on, but that would still hand the manager a config it cannot use. A bad table is a programming error, so failing loudly at build time is right.

The checks need exact bounds. startLevel must be at least 1. At least one of small, medium and big must be true. floors must be non-null and non-empty. Each floor's roomsAmount must be at least 1, and its enemies list must be non-null and hold at least one entry. Each enemy amount must be at least 1. Duplicate start levels, which the naming comment warns about, would need the whole list in Build, so they stay outside this change.

Take Config(6, false, false, false, ...). Today it yields an asset named "LevelConfig6" with all room flags false. With the checks, it throws an ArgumentException saying the config starting at level 6 switches off all room sizes. Now take a second config whose middle floor is Floor(0, ...). Today it stores roomsAmount 0. With the checks, it throws an ArgumentOutOfRangeException saying floor 2 of the level config starting at level 3 has 0 rooms and needs at least 1. The existing table passes every check. Its start levels are 1, 3 and 6, each config has at least one size on, room counts run from 2 to 6, every floor has enemies, and amounts are 1 or 2. So Build produces the same three assets as before.

A test should build each broken case separately and assert both the exception type and the level and floor numbers in the message. It should also assert that the current table still builds without throwing.

@@ -28,6 +28,27 @@
 
     static LevelScrObj Config(int startLevel, bool small, bool medium, bool big, params LevelFloorConfig[] floors)
     {
+        // A bad entry in the table above fails here, naming its start level and floor, instead of
+        // reaching LevelConfigMan as an unusable asset.
+        if (startLevel < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(startLevel), startLevel,
+                "A level config must start at level 1 or later.");
+        if (!small && !medium && !big)
+            throw new System.ArgumentException("The level config starting at level " + startLevel +
+                " switches off all room sizes; at least one of small, medium or big must be on.");
+        if (floors == null || floors.Length == 0)
+            throw new System.ArgumentException("The level config starting at level " + startLevel +
+                " has no floors.", nameof(floors));
+        for (int i = 0; i < floors.Length; i++)
+        {
+            if (floors[i].roomsAmount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(floors), floors[i].roomsAmount,
+                    "Floor " + (i + 1) + " of the level config starting at level " + startLevel +
+                    " has " + floors[i].roomsAmount + " rooms; it needs at least 1.");
+            if (floors[i].enemies == null || floors[i].enemies.Count == 0)
+                throw new System.ArgumentException("Floor " + (i + 1) + " of the level config starting at level " +
+                    startLevel + " has no enemies.", nameof(floors));
+        }
         LevelScrObj c = ScriptableObject.CreateInstance<LevelScrObj>();
         // The asset name comes from the start level, such as "LevelConfig3". It stays unique only
         // while no two configs share a start level.
@@ -51,6 +72,9 @@
 
     static EnemyTypeConfig Enemy(EnemyType type, int amount)
     {
+        if (amount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(amount), amount,
+                "The enemy entry for " + type + " needs an amount of at least 1.");
         return new EnemyTypeConfig { type = type, amount = amount };
     }
 }
